A cross-reference part carries all its pictures in one list, where product drawings and brand logos are mixed and only a text value on each picture tells them apart. Anyone who wants to show the drawings, or the brand's logo, has to know those text values and sort the list themselves, and a part without pictures needs separate care. Let a part answer directly which addresses are its product drawings and which is its brand logo, with a sensible answer when there are none. The picture data that is exchanged must stay as it is.

A part's `images` is a plain `List<Logo>`, and each `Logo` has a `type` string. The only place where the meaning of that string is written down is the comment above it: `draw` is a product drawing and `logo` is the brand's logo. Nothing in the code carries that knowledge, so whoever wants one sort of picture has to read the comment, type the literal by hand and filter the list. The class name makes this worse, because a `List<Logo>` reads as if it held only logos, when it may just as well hold drawings.

Take a part whose `images` holds `a.png` with type `logo`, then `b.png` and `c.png`, both with type `draw`. Today the natural shortcut, `images[0].url`, gives `a.png`, which is the logo and not a picture of the product. With the new members, `GetDrawingUrls()` gives `b.png` and `c.png` in that order, and `GetBrandLogoUrl()` gives `a.png`. The order of the list no longer decides which sort of picture comes out.

The second example is a part whose `images` is null. The property has no initial value, so that is what a part has until something sets it, and probably also what it has when the returned data leaves the field out. Looping over it today throws a `NullReferenceException`. The new members treat it as a part with no pictures: the drawings come back as an empty list and the logo address as null. An empty list suits the drawings because a caller will loop over them, while null is the ordinary way to say that a single address is absent.

I want these to be methods and not read-only properties, although a property would be handier for binding in a view. The parts are filled by `JsonHelper.ConvertTo<List<TecBrandPart>>` from returned content, so this class is a serialized shape. A public property would probably turn up as an extra field as soon as someone writes a part back out as JSON, whereas methods and constants are normally ignored by serializers. `images`, `url` and `type` keep their names and types, so existing data reads in as it does now.

Turning `type` into an enum is the other option the comment suggests, and I decide against it. It would change the type of a public property that other code may read as a string, and a value outside the two known ones could make the conversion of a whole list fail. Two string constants on `Logo`, `DrawType` and `LogoType`, give the literals a name without touching the property. `IsOfType` sits beside `type` so that the comparison lives with the data it compares.

The comparison is exact, including case, because the comment gives both values in lower case and I have no ground for assuming other spellings. A picture with a null or unknown type therefore belongs to neither group, and it can still be reached through `images`. I also skip pictures whose `url` is null or empty, since the answer is a list of addresses and a blank one is of no use to anybody. If a part has several logos, the first one with an address wins. A null entry inside the list still throws, as it would in any loop that reads `type`, and I do not want to hide data that broken.

Both public methods share one private helper that filters and projects, so the null check and the blank-address rule exist once. The helper uses LINQ, which needs `System.Linq` imported next to the generic collections. `GetDrawingUrls` copies the result into a new list, so a caller can change that list without disturbing `images`.

A test should pin the mixed list above, with the logo first, and check both answers and the order of the drawings. It should also cover null `images`, a list holding only drawings so that the logo address is null, an unknown type that appears in neither answer, and a logo with an empty `url` followed by one with an address, where the second is returned. One more check is worth having: serializing a part with `JsonHelper`, if it offers that direction, should produce no new fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvaVel.Epc.Models
 {
@@ -72,6 +73,34 @@
         /// 图片
         /// </summary>
         public List<Logo> images { get; set; }
+
+        /// <summary>
+        /// 产品示意图地址，按images中的顺序返回；没有时返回空列表
+        /// </summary>
+        public List<string> GetDrawingUrls()
+        {
+            return GetImageUrls(Logo.DrawType).ToList();
+        }
+
+        /// <summary>
+        /// 品牌Logo地址，取images中第一个有地址的Logo；没有时返回null
+        /// </summary>
+        public string GetBrandLogoUrl()
+        {
+            return GetImageUrls(Logo.LogoType).FirstOrDefault();
+        }
+
+        private IEnumerable<string> GetImageUrls(string imageType)
+        {
+            if (images == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return images
+                .Where(image => image.IsOfType(imageType) && !string.IsNullOrEmpty(image.url))
+                .Select(image => image.url);
+        }
     }
 
 
@@ -128,6 +157,16 @@
     /// </summary>
     public class Logo
     {
+        /// <summary>
+        /// type取值：产品示意图
+        /// </summary>
+        public const string DrawType = "draw";
+
+        /// <summary>
+        /// type取值：品牌Logo
+        /// </summary>
+        public const string LogoType = "logo";
+
         /// <summary>
         /// 图片地址
         /// </summary>
@@ -138,6 +177,14 @@
         /// logo 品牌Logo
         /// </summary>
         public string type { get; set; }
+
+        /// <summary>
+        /// 是否为指定类型的图片（区分大小写）
+        /// </summary>
+        public bool IsOfType(string imageType)
+        {
+            return type == imageType;
+        }
     }
 
     /// <summary>
